A stock-in line carries a quantity and a price but cannot say what it is worth, so each screen or report has to do the multiplication and rounding itself and may disagree on half cents. Let a line give its exact amount and its amount rounded to a chosen number of decimals, halves away from zero. Also give a total over several lines that matches their rounded amounts. Stored values stay untouched.

The line holds Qty and Price as two independent decimals with plain getters and setters, and nothing beside them combines the two. Anyone who needs the value of a line has to multiply them elsewhere. The multiplication is trivial, but the rounding is not. Math.Round on a decimal sends halves to the even digit unless told otherwise, so two pieces of code that both look right can print different figures. I want that choice made once, next to the two numbers it depends on.

Take Qty 3 and Price 1.255. Today the object yields only those two values. A caller who multiplies them gets 3.765, and a bare Math.Round to two places turns that into 3.76, while most people checking a bill by hand expect 3.77. With the new members, Amount gives 3.765 and GetRoundedAmount(2) gives 3.77. With Qty at -3 the results are -3.765 and -3.77, so a negative line mirrors the positive one.

The total needs the same care. Two such lines add up to 7.530 unrounded, which rounds to 7.53, yet the two rounded lines read 3.77 each and add up to 7.54. A reader who adds the column would call 7.53 a mistake, so GetRoundedTotal rounds each line first and then sums. It takes whatever lines the caller passes and does not look at BillId, because the caller knows which lines belong together. An empty sequence gives 0. It needs IEnumerable, hence the extra using directive.

I prefer a computed Amount to a settable one with its own field. A stored amount could drift from Qty and Price whenever one of them is set later, and it would probably call for a matching column. A getter without a setter also has a precedent right here: SpectIdStr and OrderIdStr derive their text on each read. One visible effect is that a serializer or grid that walks the public properties will probably show Amount as an extra member, just as it would those two; whether any consumer objects to an unknown member still has to be checked. The two Get members are methods, so they should not appear there. Setting Qty or Price works as before, and neither gains a check, so the header's remark about unchecked values still holds; I only extend it to say that the amount is worked out and never stored.

At the edges, Math.Round accepts 0 to 28 decimals and throws for anything else, and I let that surface instead of clamping it silently. A product too large for a decimal throws an overflow exception on reading Amount, which is better than a wrong figure. A test should pin down 3.765, 3.77 and -3.77 for the single line, 7.54 for the pair, 0 for no lines, and that Amount follows when Price changes after the first read.

@@ -1,8 +1,10 @@
 /*
  * Holds one line keyed to a bill through BillId. It has a row number, room, product and spec keys,
- * quantity, price, remark, an order key and customization fields. No value is checked.
+ * quantity, price, remark, an order key and customization fields. No value is checked. The amount
+ * of a line is worked out from quantity and price and is never stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -39,6 +41,33 @@
         public string SpectIdStr { get { return SpectId.ToString(); } }
         public decimal Qty { get { return _qty; } set { _qty = value; } }
         public decimal Price { get { return _price; } set { _price = value; } }
+        /// <summary>
+        /// Qty times Price, worked out on each read and not rounded; 3 at 1.255 gives 3.765.
+        /// </summary>
+        public decimal Amount { get { return Qty * Price; } }
+        /// <summary>
+        /// Amount rounded with halves going away from zero; 3.765 gives 3.77 for two decimals.
+        /// </summary>
+        /// <param name="decimals">0 to 28, the range Math.Round accepts for a decimal.</param>
+        public decimal GetRoundedAmount(int decimals)
+        {
+            return Math.Round(Amount, decimals, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Sum of the rounded amounts of the given lines, so that the total matches the figures
+        /// shown per line. The lines are not filtered by BillId; no lines give 0.
+        /// </summary>
+        /// <param name="details">The lines to add up.</param>
+        /// <param name="decimals">0 to 28, applied to each line before adding.</param>
+        public static decimal GetRoundedTotal(IEnumerable<SupplierStockInDetail> details, int decimals)
+        {
+            decimal total = 0;
+            foreach (SupplierStockInDetail detail in details)
+            {
+                total += detail.GetRoundedAmount(decimals);
+            }
+            return total;
+        }
         public string Remark { get { return _remark; } set { _remark = value; } }
         public long OrderId { get { return _orderid; } set { _orderid = value; } }
         public string OrderIdStr { get { return OrderId.ToString(); } }
